Piping several records into Initialize-LBVariableCondition gives wrong results when they do not all carry the same optional properties. Once one record supplies Inverse, CaseSensitive or MatchType, a later record that leaves it out is still treated as having supplied it, so its condition gets false or the first enum member instead of the model's default. Each record should be judged on its own, while values typed on the command line keep applying to every record. An explicit false must still count, and $null must still be refused, though the refusal's wording and the three parameters' declared types may change.

The cmdlet builds one LBVariableCondition per pipeline record, and its promise is that an omitted optional keeps the model's default. Each optional has a backing field and a companion flag such as _InverseSpecified, the setter raises the flag, and ProcessRecord copies the value only if the flag is up. For a single record that works. The trouble is that the flag belongs to the cmdlet instance, and one instance serves the whole pipeline.

The setters only ever write true to those flags, and the ProcessRecord guards only read them. So the flag really answers "has this setter ever run", not "did this record supply a value". The two questions have the same answer for the first record and can drift apart from the second one on.

PowerShell's own binding makes this slightly subtler than a stale value. Before it binds the next input object, the engine puts every parameter that was bound from the previous object back to its initial value, which it read through the getter earlier. It does so by calling the property setter. For a bool property the initial value is false, so the setter receives false, stores it, and raises the flag again. The value is reset properly, but the act of resetting it looks exactly like a caller passing -Inverse:$false.

Take two records that both have Type, VariableName and VariableValue, where the first also has Inverse set to true and the second has no Inverse property. Today the first gives item.Inverse = true, which is right. Before the second, the setter is called with false, _InverseSpecified is true, and ProcessRecord assigns item.Inverse = false. The second record never mentioned Inverse, yet the model's default is overwritten. With the order of the records swapped, the one without Inverse comes out correctly, so the outcome depends on the neighbours.

MatchType is the worse case, because its initial value is the enum's zero-valued member. If the first record names some other member and the second omits MatchType, the second condition gets the zero-valued member as though someone had picked it. That is the very confusion the comment on _MatchTypeSpecified says the flag prevents. CaseSensitive behaves like Inverse, and if the model's own default is anything but false, the later condition probably matches differently from what its author expects.

The first remedy that comes to mind is clearing the three flags at the end of ProcessRecord. It fails for two reasons. The engine's reset happens after ProcessRecord returns and before the next bind, so the setter would raise the flag again straight away. It would also break parameters given on the command line: those are bound once, before any input arrives, and are not bound again per record, so a cleared flag would make -CaseSensitive $true apply to the first record only.

Consulting MyInvocation.BoundParameters instead of private flags is another candidate. I do not want to rest on it, because as far as I know an entry added for one input object is not reliably taken out when the next object lacks that property. That would move the same leak somewhere else. Inspecting the current pipeline object for a property of the right name would mean repeating the engine's binding rules by hand, which is worse still.

What does work is giving the optionals an initial value that cannot be mistaken for a choice. If Inverse and CaseSensitive are bool? and MatchType is a nullable MatchTypeEnum, the initial value is null, and the engine's reset delivers null through the setter. The value then carries its own answer to whether it was supplied, the three flags have no job left, and the guards can ask HasValue. There is no second piece of state to keep in step with the first.

Running the same two records through that, the first stores true, HasValue is true, and item.Inverse becomes true. Before the second, the setter receives null, nothing binds Inverse, HasValue is false, and the assignment is skipped, so the model keeps what its constructor gave it. A record that explicitly carries Inverse as false stores false, HasValue is true, and item.Inverse = false is still assigned. A command-line -CaseSensitive $true is left alone by the reset and holds for every record.

Nullable parameters bring one side effect I do not want to let in silently. A plain bool or enum parameter refuses $null, whereas a nullable one would accept it and quietly mean "omitted". Marking the three with ValidateNotNull keeps $null an error, both on the command line and as a property value in a record. The reset is not caught by this, since the engine restores initial values without running validation attributes. The text of the refusal does differ, because it now comes from validation and not from type conversion.

The property types are public, so I weigh that too. For script callers the same arguments should bind as before: PowerShell converts to the underlying type of a nullable, so $true, $false and enum member names remain usable. Compiled code that assigns a bool or an enum member to these properties still compiles. Code that reads one into a plain bool would not, and a fresh instance now reads null where it read false; reading a cmdlet's input property from outside is probably rare, but it deserves a quick search. Parameter listings will also show the nullable types.

On the model side I copy Inverse.Value, CaseSensitive.Value and MatchType.Value, which have exactly the types assigned today. That way nothing depends on whether the model's own members are nullable. The mandatory parameters can stay on their flags: a record that lacks one of them fails binding and never reaches ProcessRecord, so for them a flag raised too early has no effect on the output.

Several comments describe the flag mechanism and would become false. The file header says every setter flags its parameter, and the summaries on the optionals justify fields that are going away. They need to explain what null means and why it is the initial value, since a later reader could easily think a plain bool is simpler and bring the leak back. The ProcessRecord summary is the natural place to mention the reset between records, as that is the non-obvious fact behind the design.

A test should drive the cmdlet through a real pipeline, because setting properties on an instance by hand never triggers the engine's reset. The core case is two records, the first with all three optionals and the second with none, checking that the second output equals one built from that record alone. Alongside it I would pin an explicit false in a second record, a command-line -CaseSensitive value applied across several records, and $null being rejected for each of the three.

@@ -1,9 +1,10 @@
 /*
  * Builds an LBVariableCondition for each pipeline record and emits it after the model validates
  * itself. Type, VariableName and VariableValue are mandatory; Inverse, CaseSensitive and MatchType
- * are optional. Each property setter flags its parameter as bound, and ProcessRecord copies only
- * flagged values, so an omitted optional keeps the model's default. Validation failures are
- * written as errors and then an exception stops the record.
+ * are optional. The setters of the mandatory parameters flag them as bound. The optional ones are
+ * nullable instead and fall back to null between pipeline records, so ProcessRecord copies only
+ * what the current record or the command line supplies, and an omitted optional keeps the model's
+ * default. Validation failures are written as errors and then an exception stops the record.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -17,20 +18,17 @@
     [OutputType(typeof(LBVariableCondition))]
     public class InitializeLBVariableCondition : PSCmdlet 
     {
-        private bool _Inverse;
         /// <summary>
-        /// A bool field reads false whether or not it was bound. This flag separates
-        /// -Inverse:$false, which is assigned, from leaving Inverse out, which keeps the model's
-        /// default.
+        /// Null means that Inverse was left out, which keeps the model's default, while
+        /// -Inverse:$false is assigned. A plain bool with a bound flag cannot tell the two apart
+        /// across records, because PowerShell resets the property through its setter.
         /// </summary>
-        private bool _InverseSpecified;
+        private bool? _Inverse;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool Inverse {
-            get { return _Inverse; } 
-            set { 
-                _Inverse = value;
-                _InverseSpecified = true;
-            } 
+        [ValidateNotNull]
+        public bool? Inverse {
+            get { return _Inverse; }
+            set { _Inverse = value; }
         }
 
         /// <summary>
@@ -47,34 +45,28 @@
             } 
         }
 
-        private bool _CaseSensitive;
         /// <summary>
-        /// Same reasoning as for Inverse: only an explicit -CaseSensitive value, true or false,
-        /// reaches the model.
+        /// Same reasoning as for Inverse: null means left out, and only an explicit
+        /// -CaseSensitive value, true or false, reaches the model.
         /// </summary>
-        private bool _CaseSensitiveSpecified;
+        private bool? _CaseSensitive;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public bool CaseSensitive {
-            get { return _CaseSensitive; } 
-            set { 
-                _CaseSensitive = value;
-                _CaseSensitiveSpecified = true;
-            } 
+        [ValidateNotNull]
+        public bool? CaseSensitive {
+            get { return _CaseSensitive; }
+            set { _CaseSensitive = value; }
         }
 
-        private LBVariableCondition.MatchTypeEnum _MatchType;
         /// <summary>
-        /// An unbound enum field holds its zero-valued member. Without the flag, omitting MatchType
-        /// would look the same as choosing that member explicitly.
+        /// A plain enum field starts out as its zero-valued member, so omitting MatchType would
+        /// look the same as choosing that member explicitly. Null stands for left out instead.
         /// </summary>
-        private bool _MatchTypeSpecified;
+        private LBVariableCondition.MatchTypeEnum? _MatchType;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public LBVariableCondition.MatchTypeEnum MatchType {
-            get { return _MatchType; } 
-            set { 
-                _MatchType = value;
-                _MatchTypeSpecified = true;
-            } 
+        [ValidateNotNull]
+        public LBVariableCondition.MatchTypeEnum? MatchType {
+            get { return _MatchType; }
+            set { _MatchType = value; }
         }
 
         private string _VariableName;
@@ -102,27 +94,30 @@
         /// <summary>
         /// Runs per pipeline record, starting from a new model each time. The mandatory parameters
         /// are guaranteed bound here, so only the three optional guards can actually skip an
-        /// assignment.
+        /// assignment. Before binding the next record, PowerShell hands each property that was bound
+        /// from the pipeline its initial value back through the setter. For the optionals that value
+        /// is null, so nothing carries over from an earlier record. Values given on the command line
+        /// are not reset and apply to every record.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBVariableCondition");
             var item = new LBVariableCondition();
 
-            if (_InverseSpecified) {
-                item.Inverse = Inverse;
+            if (Inverse.HasValue) {
+                item.Inverse = Inverse.Value;
             }
 
             if (_TypeSpecified) {
                 item.Type = Type;
             }
 
-            if (_CaseSensitiveSpecified) {
-                item.CaseSensitive = CaseSensitive;
+            if (CaseSensitive.HasValue) {
+                item.CaseSensitive = CaseSensitive.Value;
             }
 
-            if (_MatchTypeSpecified) {
-                item.MatchType = MatchType;
+            if (MatchType.HasValue) {
+                item.MatchType = MatchType.Value;
             }
 
             if (_VariableNameSpecified) {
